Level data accepts spawn intervals, an enemy multiplier and chest percents that make no sense. A negative, NaN or infinite value goes in silently when a level is created or a chest is added, and is then exported to JSON as if it were fine. The mistake only surfaces later, far from its cause. Such values should be refused with an exception that names the level or chest and the value at fault, both when the data is built and when it is exported. Zero and all ordinary values must keep working exactly as today.

Both Create methods pass their arguments straight into an object initializer, with nothing between the opening brace and the return. Both GetJSON methods parse an empty object and start filling it at once. So no step between a caller computing a number and that number landing in the exported level asks whether it can be an interval, a multiplier or a percent at all.

The values that worry me are the negative and the non-finite ones. A negative interval is a wait of less than no time, and a negative percent is a chance below none. NaN and infinity are worse, because JSON has no number literal for either. What the JSON library does with them still has to be checked, but it probably writes text such as NaN, which a strict parser rejects. These values are easy to produce by accident: a float division by zero in a balancing formula is enough.

Take a level created as number 3 with a time of 60, a start interval of NaN, an end interval of 1 and a multiplier of 1.5. Today Create returns that object without complaint, and GetJSON assigns the NaN to enemyStartInterval. With the check in place, Create throws an ArgumentOutOfRangeException whose parameter name is enemyStartInterval and whose message says that the enemyStartInterval of level 3 must be finite and not negative. The failure then sits at the call that supplied the number.

For a chest, creating GOLD with a percent of -0.4 currently yields an entry that writes -0.4 under percent. It will throw instead and name the chest. A percent of 0.4, which is what the existing test code passes for GOLD, clears the check and is written as before. The same test builds its level with intervals of 3 and 1 and a multiplier of 1.5, and all three pass too.

Checking only in the Create methods would leave a hole. Each class also has a public parameterless constructor, so an object can exist without ever going through Create, and its values can probably be set or changed afterwards by an editor or by other code. GetJSON is the last point before the data leaves the object, so it needs the same rule. I run the check before parsing the empty object, so a bad level is refused before any of its own values are written.

The two moments deserve different exceptions. In Create the caller has just handed over a bad argument, so ArgumentOutOfRangeException fits and carries both the parameter name and the actual value. In GetJSON there is no argument to blame, because the object itself is in a bad state, so I use InvalidOperationException and put the offending number in the message. The messages mention the level number or the chest ID because an export probably handles many levels in a row, and a bare complaint about a percent would not say where to look.

Clamping to zero would be the quieter alternative, and I decide against it. Turning a NaN multiplier or a negative interval into 0 swaps one wrong value for another that looks deliberate, and the level would still be broken without anybody being told. Skipping a bad chest during export has the same flaw, since the entry would simply disappear from the result.

The rule has to stay narrow where the code does not settle the meaning. I set no upper limit on percent, because 0.4 in the tests suggests fractions but nothing here rules out a scale up to 100. I also do not demand that the start interval be larger than the end interval: going from 3 down to 1 is what the tests use, yet a level that slows down is just as conceivable. The integer level and time stay unchecked, since a negative time could be a marker somewhere and that would need checking first. Zero is accepted for every float, which also lets an object from the parameterless constructor with untouched numbers pass this check.

One predicate, IsValidAmount, holds the rule for both classes, so building and exporting cannot drift apart. It asks whether the value is at least zero and not positive infinity. NaN needs no separate test because every ordered comparison with it is false, and negative infinity fails the same comparison. Since this is easy to misread as an oversight, it gets a short comment. The predicate is internal because the chest class calls it as well, while the two throwing helpers stay private to the level class.

Tests should pin down that negative, NaN and both infinite values are refused for each interval, the multiplier and the percent, and that zero is accepted. A second group should build a valid object, spoil one value afterwards and expect InvalidOperationException from GetJSON. The comment on AddChest now promises that a refused percent leaves the list as it was, so a test should also confirm that the number of entries does not change after the throw.

@@ -2,7 +2,8 @@
  * Describes one level: its number, its time, an enemy spawn interval range and a multiplier, plus
  * a list of chest entries that each pair a chest ID with a percent. Create makes a level with an
  * empty chest list, AddChest appends entries, and GetJSON nests each chest's own GetJSON output
- * inside a chests array.
+ * inside a chests array. Intervals, multiplier and percents must be finite and not negative;
+ * Create, AddChest and GetJSON throw on any other value.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,6 +18,12 @@
 
     public static DataChestOnLineEdit Create(Chests chestID, float percent)
     {
+        if (!DataLevelEdit.IsValidAmount(percent))
+        {
+            throw new System.ArgumentOutOfRangeException("percent", percent,
+                "The percent of chest " + chestID + " must be finite and not negative.");
+        }
+
         return new DataChestOnLineEdit
         {
             chestID = chestID,
@@ -26,6 +33,12 @@
 
     public JSONNode GetJSON()
     {
+        if (!DataLevelEdit.IsValidAmount(percent))
+        {
+            throw new System.InvalidOperationException(
+                "Chest " + chestID + " has percent " + percent + "; it must be finite and not negative.");
+        }
+
         var json = JSON.Parse("{}");
 
         json["chestID"] = chestID.ToString();
@@ -51,8 +64,39 @@
 
     public DataLevelEdit() { }
 
+    /// <summary>
+    /// The rule shared by intervals, multiplier and chest percents: finite and not negative.
+    /// </summary>
+    internal static bool IsValidAmount(float value)
+    {
+        // NaN fails every comparison, so the first test already rejects it.
+        return value >= 0f && !float.IsPositiveInfinity(value);
+    }
+
+    private static void CheckArgument(float value, string name, int level)
+    {
+        if (!IsValidAmount(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "The " + name + " of level " + level + " must be finite and not negative.");
+        }
+    }
+
+    private void CheckField(float value, string name)
+    {
+        if (!IsValidAmount(value))
+        {
+            throw new System.InvalidOperationException(
+                "Level " + level + " has " + name + " " + value + "; it must be finite and not negative.");
+        }
+    }
+
     public static DataLevelEdit Create(int level, int time, float enemyStartInterval, float eneyEndInterval, float enemyMultiplier)
     {
+        CheckArgument(enemyStartInterval, "enemyStartInterval", level);
+        CheckArgument(eneyEndInterval, "eneyEndInterval", level);
+        CheckArgument(enemyMultiplier, "enemyMultiplier", level);
+
         return new DataLevelEdit {
 
             level = level,
@@ -67,7 +111,8 @@
 
     /// <summary>
     /// Entries are appended without any duplicate check, so adding the same chest ID twice gives
-    /// two entries.
+    /// two entries. A percent that is negative, NaN or infinite throws and leaves the list as it
+    /// was.
     /// </summary>
     public void AddChest(Chests chestID, float percent)
     {
@@ -76,6 +121,11 @@
 
     public JSONNode GetJSON()
     {
+        // The fields may have been set without Create, so they are checked again here.
+        CheckField(enemyStartInterval, "enemyStartInterval");
+        CheckField(eneyEndInterval, "eneyEndInterval");
+        CheckField(enemyMultiplier, "enemyMultiplier");
+
         var json = JSON.Parse("{}");
 
         json["level"] = level;
